Code that works with the ejector post-processing collection of a ToolingManager can only get all of its builders at once. Anyone who needs just the builders with a certain trim method, or just the sheet trims that use a particular kind of trim surface, has to fetch everything and repeat the same selection by hand. Let callers ask the collection for the builders with a given trim method, optionally narrowed by trim surface. When nothing matches, they should get an empty array. A setting that cannot be read should raise an exception instead of silently dropping a builder. The existing full listing must keep working as it does.

The collection enumerates and creates builders for a ToolingManager, and the way to get them as a typed array is ToArray, which returns every builder it finds. Nothing on the collection takes a trim method or a trim surface. A caller who wants only the sheet trims therefore has to loop over the full array and compare ActionType, and then TrimSurface if the kind of surface matters. Those two settings describe how an ejector is trimmed, so selecting by them belongs next to the enumeration and not in each caller.

I add FindBuilders to the collection in two forms. One takes only a TrimMethod, and the other takes a TrimMethod and a TrimSufaceName. Both pass through one private method, SelectBuilders, whose trim surface is nullable, and null means that the surface is not compared. This keeps a single loop and a single rule for what counts as a match. The public signatures stay free of the nullable parameter, so a caller never has to know what null stands for.

The comparison itself goes into an internal method on the builder, UsesTrim, because it concerns only that builder's own settings. It goes through the ActionType and TrimSurface properties and not straight to the native getters. The ActionType getter hands back its value only after the status check passes, and a failed read throws. I want exactly that behaviour here, so UsesTrim catches nothing. If one builder cannot be read, the whole FindBuilders call fails, because a shorter array would look like a complete answer.

The obvious alternative is to test each builder while the enumerator is still running. That would avoid the intermediate array, but it would place native getter calls between two enumeration steps. I do not know whether the native enumeration tolerates that, and it would have to be checked first. Iterating over the result of ToArray avoids the question, since the enumeration is finished before any setting is read. The price is one temporary array, which is probably small next to the native calls.

Take a collection with three builders: the first uses some method other than SheetTrim, the second is SheetTrim with Face, and the third is SheetTrim with SheetBody. Today ToArray returns all three and the caller sorts them out. With the new lines, FindBuilders(SheetTrim) returns the second and third, and FindBuilders(SheetTrim, SheetBody) returns only the third. The second call reads ActionType three times but TrimSurface only twice, because the && in UsesTrim stops at the first builder. ToArray on the same collection still returns all three.

Some edge cases follow from this. If nothing matches, the ArrayList stays empty and the caller gets a zero-length array, not null. A cast integer that is no named TrimMethod is not rejected. It simply matches nothing unless a builder reports that same value. The result is also a snapshot: if a builder's ActionType is set later, an array returned earlier still contains that builder. Matches keep the order in which ToArray delivers them, because the loop only skips entries.

Existing callers are unaffected. ToolingManager constructs the collection with itself as owner and calls initialize on it, and neither step is involved here. The new public name is FindBuilders, so no ToArray call has to be resolved against a new overload. The opening comment of the file and the summary of the collection both describe what the collection does, so each gains a sentence about the selection.

A test should set up the three builders from the example and pin down both results, including their order. It should also ask for a method that no builder uses and expect an empty array. Finally, it should make one ActionType read fail and check that the exception reaches the caller of FindBuilders.

@@ -6,7 +6,9 @@
  * function, and turn any nonzero return code into an exception from NXException.Create.
  * Object-valued results come back as native handles and are wrapped through
  * Utilities.NXObjectManager.Get, so callers receive managed objects rather than raw pointers.
- * Enum-valued settings cross the boundary as their underlying integers.
+ * Enum-valued settings cross the boundary as their underlying integers. FindBuilders on the
+ * collection takes none of these steps itself: it filters the result of ToArray through the
+ * builders' own properties.
  */
 namespace NXOpen.Tooling
 {
@@ -96,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the builder's current settings with the given ones; a null trimSurface accepts
+        /// any surface. TrimSurface is read only when the method matches and a surface was given.
+        /// </summary>
+        internal bool UsesTrim(EjectorPostProcessingBuilder.TrimMethod actionType, EjectorPostProcessingBuilder.TrimSufaceName? trimSurface)
+        {
+            return this.ActionType == actionType
+                && (!trimSurface.HasValue || this.TrimSurface == trimSurface.Value);
+        }
+
         // Properties
         public EjectorPostProcessingBuilder.TrimMethod ActionType
         {
@@ -374,7 +386,8 @@
 
     /// <summary>
     /// Enumerates and creates ejector post-processing builders for a ToolingManager. Its Tag is the
-    /// owner's tag, so both enumeration and creation run against that owner.
+    /// owner's tag, so both enumeration and creation run against that owner. FindBuilders narrows
+    /// the enumeration to one trim method and, optionally, one trim surface.
     /// </summary>
     public class EjectorPostProcessingCollection : TaggedObjectCollection
     {
@@ -434,6 +447,39 @@
             return (EjectorPostProcessingBuilder[])list.ToArray(typeof(EjectorPostProcessingBuilder));
         }
 
+        /// <summary>
+        /// Returns the builders whose ActionType is the given method, in ToArray order; no match
+        /// gives a zero-length array.
+        /// </summary>
+        public EjectorPostProcessingBuilder[] FindBuilders(EjectorPostProcessingBuilder.TrimMethod actionType)
+        {
+            return SelectBuilders(actionType, null);
+        }
+
+        /// <summary>
+        /// Also requires the given TrimSurface, so SheetTrim with SheetBody leaves out the sheet
+        /// trims whose surface is Face.
+        /// </summary>
+        public EjectorPostProcessingBuilder[] FindBuilders(EjectorPostProcessingBuilder.TrimMethod actionType, EjectorPostProcessingBuilder.TrimSufaceName trimSurface)
+        {
+            return SelectBuilders(actionType, trimSurface);
+        }
+
+        private EjectorPostProcessingBuilder[] SelectBuilders(EjectorPostProcessingBuilder.TrimMethod actionType, EjectorPostProcessingBuilder.TrimSufaceName? trimSurface)
+        {
+            ArrayList matches = new ArrayList();
+            // ToArray finishes the enumeration first, so no builder setting is read between two
+            // enumeration steps.
+            foreach (EjectorPostProcessingBuilder builder in this.ToArray())
+            {
+                if (builder.UsesTrim(actionType, trimSurface))
+                {
+                    matches.Add(builder);
+                }
+            }
+            return (EjectorPostProcessingBuilder[])matches.ToArray(typeof(EjectorPostProcessingBuilder));
+        }
+
         // Constructors
         protected internal EjectorPostProcessingCollection(ToolingManager owner)
         {
